The electronic delivery tables accept rows whose columns contradict one another. A consent row can hold a token with no expiry, or an expiry with no token. It can also record the answering address and user agent without an answer time. A delivery row can count views with no view times, carry view times with a zero count, go negative, show a last view before the first, or end its viewing window before the notification that opens it. The database should reject these states so no code path can store a delivery or consent record that describes nothing coherent.

This migration builds two tables. In RecipientConsents, Token and TokenExpiresUtc are both declared nullable, and each is nullable independently of the other. The comment above the table only promises that a consent row can exist without an outstanding token. Nothing in the schema ties the expiry to the token. A row with Token set and TokenExpiresUtc null satisfies every column definition, the primary key, both foreign keys and the filtered unique index on Token.

That combination is a real gap, not a theoretical one. The filtered index counts any row where Token is not null as holding an issued token. Such a row therefore looks live to a token lookup, yet it has no expiry to compare against. The reverse state also gets through: an expiry with no token is a timestamp attached to nothing. I think the application code sets and clears both together, but that still needs checking. The schema is the one place that covers every writer, including ad hoc scripts and future code.

AnsweredFromIp and AnsweredUserAgent have the same weakness. They describe an answer, but they can be filled while AnsweredUtc is null, and such a row claims an answer came from some address at no recorded time.

StatementDeliveries has more columns that should agree. ViewCount is a plain int with no lower bound. FirstViewedUtc and LastViewedUtc are nullable with no link to the count. Today a row can have ViewCount 3 and both view times null, or ViewCount 0 and a first view time set. It can also have a negative count, or a LastViewedUtc earlier than FirstViewedUtc. AvailableUntilUtc and NotifiedUtc are both required, but nothing orders them, so the viewing window can close before the notification that announces it.

The fix belongs in this migration, as check constraints added inside the CreateTable constraints callbacks. It sits beside the primary and foreign keys, which is where this file already declares table-level rules. CreateTableBuilder exposes CheckConstraint(name, sql) in the same EF Core migrations API the file already uses, so no new import is needed. I name the constraints with a CK_ prefix, matching the PK_, FK_ and IX_ names in the file.

For RecipientConsents I add two constraints. CK_RecipientConsents_TokenExpiry states the pairing explicitly: both Token and TokenExpiresUtc are null, or both are not null. I write each branch with IS NULL and IS NOT NULL rather than a comparison, so the expression always evaluates to true or false and never to unknown. A check constraint lets an unknown result through, so a comparison-based form could silently pass rows it should reject. CK_RecipientConsents_AnswerDetails requires AnsweredUtc to be set, or else both AnsweredFromIp and AnsweredUserAgent to be null.

I deliberately leave out ordering rules between RequestedUtc, AnsweredUtc and WithdrawnUtc, even though they look natural. The unique index on VendorId allows one consent row per vendor. A fresh request after a withdrawal or refusal must therefore reuse that row, which moves RequestedUtc forward, possibly while the old answer and withdrawal times are still present. A rule like AnsweredUtc >= RequestedUtc would then make a legitimate re-request fail at the database. Requiring a withdrawal to follow an answer is similar: whether a pending request can be withdrawn depends on application rules I would still have to confirm. So I keep only the rules that hold regardless of how the row is reused, and the code comment says why the ordering is absent.

For StatementDeliveries I add three constraints. CK_StatementDeliveries_AvailableWindow requires AvailableUntilUtc to be later than NotifiedUtc. Both columns are required, so this comparison is never unknown. CK_StatementDeliveries_Views has two branches. An unviewed row has ViewCount = 0 and both view times null. A viewed row has ViewCount > 0 and both view times set. A negative count fails both branches, so no separate lower-bound rule is needed. CK_StatementDeliveries_ViewOrder is simply LastViewedUtc >= FirstViewedUtc. It evaluates to unknown when either time is null and therefore passes, which is acceptable because the Views constraint already decides those rows. The comment says this, so a later reader does not take the missing null handling for an oversight.

I do not require FirstViewedUtc to be at or after NotifiedUtc. A delivery may well be re-sent by updating NotifiedUtc and extending AvailableUntilUtc on the same row. Earlier views would then fall before the new notification time, and that is probably a legitimate state. I also leave Status alone in both tables. It is an int whose values are defined outside this file, so tying columns to particular statuses would mean guessing at an enum.

Two inputs show the effect. First, a consent insert with Token set to a 64-character string, TokenExpiresUtc null, and otherwise valid values. Today it succeeds. Under the new lines it fails with a conflict on CK_RecipientConsents_TokenExpiry. The same insert with TokenExpiresUtc set succeeds as before, and so does an untokened row with both columns null. Second, a delivery row with ViewCount 2, FirstViewedUtc null and LastViewedUtc null. Today it is accepted. Under the new lines it is rejected by CK_StatementDeliveries_Views. Setting both times, with LastViewedUtc at or after FirstViewedUtc, makes it valid again. A freshly inserted delivery with ViewCount 0, no view times, and AvailableUntilUtc some days after NotifiedUtc passes all three rules.

The comments need to follow the code. The header describes Up as creating the tables with their keys and Down as dropping indexes and foreign keys with the tables. It should now mention check constraints in both places. The comment above RecipientConsents should say the token and its expiry are set and cleared together, and that the answer details depend on AnsweredUtc. The comment above StatementDeliveries should mention the window and view rules. In Down, dropping a table also drops its check constraints, so no separate DropCheckConstraint calls are needed. The Down comment says this so the method does not look incomplete.

One side effect is that the model snapshot does not know about these constraints. A later model diff will therefore neither recreate nor drop them. The entity configuration should probably declare matching check constraints eventually so the model and the database agree. That does not change what this migration creates. Since both tables are new in this migration, no existing rows can violate the constraints when they are applied.

A test should apply the migration to a SQL Server database and try each rejected shape once: a token without an expiry, an expiry without a token, an answer address without an answer time, a negative view count, a positive count with null view times, view times with a zero count, a last view before the first, and a window ending at or before notification. Each should raise a constraint violation naming the expected constraint. The test should also insert the ordinary states and confirm they still succeed: an untokened consent, a tokened consent with expiry, a re-requested consent whose RequestedUtc is later than its old AnsweredUtc, and an unviewed then viewed delivery.

@@ -2,9 +2,10 @@
  * Creates the SQL Server tables for electronic statement delivery: RecipientConsents holds each
  * vendor's email consent request, its answer and its withdrawal, and StatementDeliveries links a
  * filing batch and form record to a recipient email, with a viewing window and view tracking. Up
- * creates both tables with their keys and then adds the indexes. Down drops both tables, which
- * removes their indexes and foreign keys with them. Each table has a token column under a unique
- * index, so an issued token matches at most one row.
+ * creates both tables with their keys and check constraints and then adds the indexes. The check
+ * constraints keep each row's token, answer and view columns consistent with one another. Down
+ * drops both tables, which removes their indexes, check constraints and foreign keys with them.
+ * Each table has a token column under a unique index, so an issued token matches at most one row.
  */
 using System;
 using Alrano.Data;
@@ -22,8 +23,9 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Token and TokenExpiresUtc are nullable, so a consent row can exist without an
-        // outstanding token. AnsweredFromIp allows 45 characters, which fits the longest text form
-        // of an IPv6 address.
+        // outstanding token, but a check constraint below keeps the two set or cleared together.
+        // AnsweredFromIp allows 45 characters, which fits the longest text form of an IPv6
+        // address, and it and AnsweredUserAgent may only be filled once AnsweredUtc is.
         migrationBuilder.CreateTable(
             name: "RecipientConsents",
             columns: table => new
@@ -60,10 +62,26 @@
                     principalTable: "Vendors",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
+                // A token and its expiry are issued together and cleared together. A token with no
+                // expiry has no point at which it lapses, and an expiry with no token refers to
+                // nothing, so either both columns are set or both are null. Each branch uses
+                // IS NULL tests, so the expression is never unknown.
+                table.CheckConstraint(
+                    name: "CK_RecipientConsents_TokenExpiry",
+                    sql: "([Token] IS NULL AND [TokenExpiresUtc] IS NULL) OR ([Token] IS NOT NULL AND [TokenExpiresUtc] IS NOT NULL)");
+                // The address and user agent describe an answer, so they can only be recorded on a
+                // row that has an answer time. No ordering is required between RequestedUtc,
+                // AnsweredUtc and WithdrawnUtc: the unique index on VendorId means a repeated
+                // request reuses the same row, and RequestedUtc then moves past the old answer.
+                table.CheckConstraint(
+                    name: "CK_RecipientConsents_AnswerDetails",
+                    sql: "[AnsweredUtc] IS NOT NULL OR ([AnsweredFromIp] IS NULL AND [AnsweredUserAgent] IS NULL)");
             });
 
         // Unlike in RecipientConsents, Token and AvailableUntilUtc are required here, so every
-        // delivery row has a token and an expiry from the moment it is inserted.
+        // delivery row has a token and an expiry from the moment it is inserted. Check constraints
+        // below keep the viewing window after the notification and the view times in step with
+        // ViewCount.
         migrationBuilder.CreateTable(
             name: "StatementDeliveries",
             columns: table => new
@@ -105,6 +123,22 @@
                     column: x => x.OrganizationId,
                     principalTable: "Organizations",
                     principalColumn: "Id");
+                // The viewing window has to close after the notification that opens it. Both
+                // columns are required, so this comparison is never unknown.
+                table.CheckConstraint(
+                    name: "CK_StatementDeliveries_AvailableWindow",
+                    sql: "[AvailableUntilUtc] > [NotifiedUtc]");
+                // An unviewed row has a zero count and no view times. A viewed row has a positive
+                // count and both view times, so the count cannot go negative or disagree with the
+                // timestamps.
+                table.CheckConstraint(
+                    name: "CK_StatementDeliveries_Views",
+                    sql: "([ViewCount] = 0 AND [FirstViewedUtc] IS NULL AND [LastViewedUtc] IS NULL) OR ([ViewCount] > 0 AND [FirstViewedUtc] IS NOT NULL AND [LastViewedUtc] IS NOT NULL)");
+                // The comparison is unknown while either time is null, which a check constraint
+                // lets through; the constraint above already decides those rows.
+                table.CheckConstraint(
+                    name: "CK_StatementDeliveries_ViewOrder",
+                    sql: "[LastViewedUtc] >= [FirstViewedUtc]");
             });
 
         migrationBuilder.CreateIndex(
@@ -160,7 +194,8 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Neither table references the other, so they can be dropped in either order.
+        // Neither table references the other, so they can be dropped in either order. Dropping a
+        // table also drops its check constraints, so they need no separate calls.
         migrationBuilder.DropTable(
             name: "RecipientConsents");
 
